Parse in the YAML source loader does three different things in one body: it substitutes environment placeholders, builds and runs the YAML deserializer, and validates the sources. On top of that, the placeholder rule sits in an anonymous lambda inside another method. This makes it hard to see the order Parse follows, and the format settings the YAML depends on are buried among unrelated steps. I would like Parse to read as a short sequence of named stages, each kept in its own place. Behaviour must stay exactly the same: the same warnings and errors, the same fallback for empty input, and the same result for every caller.

Parse runs three stages in sequence, all inline. First it calls InterpolateEnvironmentVariables on the raw text and stores the result in a local. Next it builds a DeserializerBuilder with UnderscoredNamingConvention and IgnoreUnmatchedProperties, deserializes into LoftSourceConfiguration, and falls back to a fresh LoftSourceConfiguration when the document produces null. Last it calls ValidateConfiguration and returns the object. The interpolation method is a single Replace call, but its whole body is an anonymous lambda. That lambda reads the variable name from group 1, looks it up, logs a warning and returns match.Value when the variable is unset, and returns the value otherwise.

Nothing here is wrong. The problem is how it reads. The deserializer settings define the YAML shape this loader accepts, yet they sit between the interpolation step and the validation step, so a reader has to separate the format definition from the control flow. The null-to-empty fallback is spread across a two-line expression in the middle of Parse. The placeholder policy, which says to leave an unresolved placeholder in place and warn, is hidden inside a closure instead of being a unit with its own name.

My plan is to make Parse a three-line pipeline: interpolate, deserialize, validate, then return. The deserializer construction and the empty-document fallback move into a private static DeserializeConfiguration(string). It can be static because it uses no instance state; it only needs the YAML text. The lambda becomes a private instance method, ResolvePlaceholder(Match), and Replace receives it as a method group. That still converts to MatchEvaluator, and the method still uses _logger, so it must stay an instance method. Both new methods go near the end of the class, just before the generated regex, so the public Load and Parse stay at the top.

I also considered hoisting the built deserializer into a static field, since it is rebuilt on every call. That changes when the object is created and shares it across calls and threads, which is a different question from readability, so I am leaving construction per call. I also considered folding ValidateConfiguration into a LINQ SelectMany over the sources and their errors. The nested foreach already reads clearly, so flattening it would only reshape working code and move the comment about empty source names away from the log call it explains.

Order and side effects must not change. Interpolation still happens before deserialization, and every unset variable still logs "Environment variable not set: {Variable}" in match order, because Replace calls the evaluator for each match left to right just as it did with the lambda. Validation still runs after deserialization on the same object, and that object is what gets returned. Validate still rewrites Type and Framing in place, so valid sources still come back in canonical spelling. The header comment's description of Parse, which says it substitutes, deserializes with underscore naming that ignores unknown keys, and then validates, remains accurate and needs no change.

Here are two example inputs. For "sources:\n- name: ${LOFT_X}" with LOFT_X unset, the current code logs one warning, keeps the text "${LOFT_X}" as the name, deserializes one source with that name, and validates it. After the change, ResolvePlaceholder logs the same warning and returns the same match.Value, so DeserializeConfiguration sees identical text and produces the same single source. For an empty string, the current deserializer returns null and Parse substitutes a new LoftSourceConfiguration. After the change, DeserializeConfiguration applies the same null-coalescing fallback, and ValidateConfiguration then iterates whatever default Sources that object has, which is probably empty, exactly as before.

Callers are unaffected. The bridge service host builds a loader with a null logger and calls Parse on "sources:\n" plus a fragment, and the DI registration only constructs the loader. The public signatures of Parse, Load and ConfigPath stay the same. Load still reads the file and hands the text to Parse, and its missing-file branch still returns an empty configuration without parsing.

A test should pin down that Parse with an unset placeholder keeps the literal placeholder in the resulting field. It should also check that a set variable is substituted, that a document with an unknown top-level key still deserializes, that an empty document returns a non-null configuration, and that a source whose Type uses non-canonical spelling comes back canonicalised. Those five checks cover every stage that moves.

@@ -58,36 +58,14 @@
 
     public LoftSourceConfiguration Parse(string yaml)
     {
-        var interpolated = InterpolateEnvironmentVariables(yaml);
-
-        var deserializer = new DeserializerBuilder()
-            .WithNamingConvention(UnderscoredNamingConvention.Instance)
-            .IgnoreUnmatchedProperties()
-            .Build();
-
-        var config = deserializer.Deserialize<LoftSourceConfiguration>(interpolated)
-                     ?? new LoftSourceConfiguration();
-
+        var config = DeserializeConfiguration(InterpolateEnvironmentVariables(yaml));
         ValidateConfiguration(config);
-
         return config;
     }
 
     private string InterpolateEnvironmentVariables(string yaml)
     {
-        return EnvVarRegex().Replace(yaml, match =>
-        {
-            var varName = match.Groups[1].Value;
-            var value = Environment.GetEnvironmentVariable(varName);
-
-            if (value is null)
-            {
-                _logger.LogWarning("Environment variable not set: {Variable}", varName);
-                return match.Value; // Leave placeholder intact
-            }
-
-            return value;
-        });
+        return EnvVarRegex().Replace(yaml, ResolvePlaceholder);
     }
 
     private void ValidateConfiguration(LoftSourceConfiguration config)
@@ -104,6 +82,32 @@
         }
     }
 
+    private string ResolvePlaceholder(Match match)
+    {
+        var varName = match.Groups[1].Value;
+        var value = Environment.GetEnvironmentVariable(varName);
+
+        if (value is null)
+        {
+            _logger.LogWarning("Environment variable not set: {Variable}", varName);
+            return match.Value; // Leave placeholder intact
+        }
+
+        return value;
+    }
+
+    private static LoftSourceConfiguration DeserializeConfiguration(string yaml)
+    {
+        var deserializer = new DeserializerBuilder()
+            .WithNamingConvention(UnderscoredNamingConvention.Instance)
+            .IgnoreUnmatchedProperties()
+            .Build();
+
+        // An empty document deserializes to null; treat it as a default configuration.
+        return deserializer.Deserialize<LoftSourceConfiguration>(yaml)
+               ?? new LoftSourceConfiguration();
+    }
+
     [GeneratedRegex(@"\$\{([^}]+)\}")]
     private static partial Regex EnvVarRegex();
 }
